On the page for editing my own comic, the only way to drop edits is to leave the page and accept the lose-changes warning. Someone who changes the place, note, grade or dedications and then thinks better of it has to go back and open the comic again.

Offer a way to put the comic back to the values it was loaded with while staying on the page, exposed for binding as DiscardChangesCommand. It should ask with the same warning as going back, do nothing when there is nothing to discard, and leave later edits working normally.

The view model already has nearly everything this needs. SaveMyComicInitialState records the comic's starting values in myComicPreviousStatus, with each dedication copied into its own object. What is missing is the opposite direction: nothing copies the snapshot's values back into the live comic. CanGoBack can ask whether the edits may be lost, but a positive answer only lets navigation proceed. The user cannot get the old values back and keep working on the same page.

So I want one more command beside SaveCommand, and I call it DiscardChangesCommand because the page has to bind to it by name. It first checks IsBusy and HasUnsavedChanges, the existing check for pending edits. If the page is busy or nothing has changed, it returns without showing anything. A dialog that warns about losing changes when there are none would only confuse, and a tap during a running save or navigation should be ignored.

Otherwise it asks first. Discarding throws away typed text and added dedications, so a stray tap should not do it silently. The question is the one CanGoBack already puts, with the title Strings.MyComic, the text Strings.LoseChangesWarning and the same buttons. I move that call into ConfirmLoseChangesAsync and let both paths use it, rather than keep two copies of a seven-argument call that could drift apart. CanGoBack still returns true only for MessageBoxResult.OK, so leaving the page behaves as it does today.

Reusing the string has one cost. The wording may have been written with leaving the page in mind, and I still have to check that it reads well when the user stays. I prefer that to inventing a resource entry from here, because the strings live elsewhere and probably exist in more than one language. The name LoseChangesWarning suggests text general enough for both situations.

The tempting shortcut is to assign the snapshot itself to MyComic. That is wrong for two reasons. The snapshot is a new MyComic filled from a handful of listed members, so anything else the comic carries would be missing from it, and a later save would send that thinner object. It would also make the live comic and the snapshot the same object, at least for a moment. Writing the recorded values into the existing comic avoids both, and bindings keep pointing at the object they already know.

Another choice is to fetch the comic again. That needs the network for something the view model already holds in memory, and it could bring in values that changed on the server in the meantime. Putting back what the page started with is what the user asks for, it works offline, and it matches the baseline that the unsaved-changes check uses.

Dedications need care. If I handed the snapshot's own list to the live comic, the next dedication edited in place would alter the snapshot too, and the page would lose its baseline. So the list is copied again on the way back. The copying now sits inside SaveMyComicInitialState as a loop over six fields; I pull it out as CopyDedications and use it in both directions. An empty list still yields an empty collection, which is why the separate test on Count is no longer needed.

The copy carries Author, ComicId, Description, Id, Photo and PhotoBytes, the same six as today. That was enough while the copy served only for comparison, but now copies become live data that may be saved. If Dedication has any further member worth keeping, it has to join that list. The six look like the whole of it, but I should check the model before relying on that.

The grade needs two steps. The snapshot holds a plain number, with -1 for a missing grade, while the page shows a selected item from ComicGradeList. I write the number to the comic first and then select the item whose enum value casts to it. The order matters when no item matches: the selection becomes null, the MyComicGrade setter writes nothing in that case, and the comic still ends up with its recorded number because it was set directly.

A comic that arrives without a grade therefore goes back to -1, not to null. The unknown grade probably has that very value, so its item is selected again and the comic ends up just as it was after loading. If the enum gives it another value, the selection would come back empty for such comics. That is worth confirming in the enum, though the -1 in the snapshot already makes sense only under the same assumption.

Take a comic loaded with the place "Shelf A", grade 3 and two dedications. The user moves it to "Box 3", picks grade 5 and adds a dedication. Today the live comic holds "Box 3", 5 and three dedications, and the snapshot's "Shelf A", 3 and two are never written back. With the command, answering OK puts "Shelf A" back, selects the item for 3 and leaves two dedications. Any other answer leaves "Box 3", 5 and three dedications exactly as they are.

Now take a stored grade of 99, assuming no item has that value, and a user who picks 5. Selecting an item alone would find nothing for 99, and the comic would silently keep 5 while the page showed no selection. Because the number is assigned first, the comic returns to 99 and the selection is empty, so the page and the data agree, and a following save sends the grade that was there before.

The page must also show the restored values. Refresh raises the change notification for MyComic and for its Place, so I call it at the end. I raise HasNote and Note on the comic as well, since I am not certain those setters notify on their own, and an extra notification is harmless. The snapshot is not retaken, so the user can edit and discard again against the same baseline. The comment on dialogService says it serves only CanGoBack, so it has to name the command too. The page itself still needs a control bound to the command.

Nothing changes for existing callers. ComicDetailViewModel passes an id and authors through Initialize, and PageFactory resolves the view model with no arguments; both stay valid. Tests should pin down that OK restores place, note, grade and dedications, that any other answer restores nothing, and that no dialog appears without changes. One more should discard, alter a dedication in place, discard again and still get the loaded description, which fails if the snapshot's objects ever leak into the live list.

@@ -28,8 +28,8 @@
     public class EditMyComicViewModel : ViewModelBase
     {
         /// <summary>
-        /// Resolved once in the constructor and used only for the lose-changes confirmation in
-        /// CanGoBack.
+        /// Resolved once in the constructor and used only for the lose-changes confirmation shared
+        /// by CanGoBack and DiscardChangesCommand.
         /// </summary>
         private readonly IDialogService dialogService;
         /// <summary>
@@ -150,6 +150,11 @@
         public Command SaveCommand { get; private set; }
 
         /// <summary>
+        /// Puts the comic back to its loaded values, after confirmation, without leaving the page.
+        /// </summary>
+        public Command DiscardChangesCommand { get; private set; }
+
+        /// <summary>
         /// Resets the id, comic and authors and sets ForceLoad, so the next visit runs Preload and
         /// Load again.
         /// </summary>
@@ -180,14 +185,7 @@
             {
                 // Navigation is allowed only when the user picks the OK button; any other result
                 // keeps the page open.
-                return (await this.dialogService.ShowExtendedDialogAsync(
-                   Strings.MyComic,
-                   Strings.LoseChangesWarning,
-                   CommonEnums.MessageBoxButton.OKCancel,
-                   Strings.LoseChangesOk,
-                   "Yes",
-                   "No",
-                   Strings.LoseChangesCancel)) == CommonEnums.MessageBoxResult.OK;
+                return await this.ConfirmLoseChangesAsync();
             }
 
             return await Task.FromResult(true);
@@ -284,6 +282,9 @@
 
             this.DedicationSelectedCommand = new Command<Dedication>(async (Dedication dedicationSelected) =>
                 await this.UploadDedication(dedicationSelected, true));
+
+            this.DiscardChangesCommand = new Command(async () =>
+                await this.DiscardChangesCommandExecute());
 
             this.SaveCommand = new Command(async () =>
                 await this.SaveCommandExecute());
@@ -429,6 +430,63 @@
             }
         }
 
+        private async Task DiscardChangesCommandExecute()
+        {
+            // Without unsaved changes there is nothing to restore, so the user is not asked.
+            if (!this.IsBusy && this.HasUnsavedChanges())
+            {
+                this.IsBusy = true;
+
+                if (await this.ConfirmLoseChangesAsync())
+                {
+                    this.RestoreMyComicInitialState();
+                }
+
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be lost; only the OK button gives true.
+        /// </summary>
+        private async Task<bool> ConfirmLoseChangesAsync()
+        {
+            return (await this.dialogService.ShowExtendedDialogAsync(
+               Strings.MyComic,
+               Strings.LoseChangesWarning,
+               CommonEnums.MessageBoxButton.OKCancel,
+               Strings.LoseChangesOk,
+               "Yes",
+               "No",
+               Strings.LoseChangesCancel)) == CommonEnums.MessageBoxResult.OK;
+        }
+
+        private void RestoreMyComicInitialState()
+        {
+            // The values are written into the live comic, because the snapshot holds only the
+            // editable ones.
+            MyComic initial = this.myComicPreviousStatus;
+            this.myComic.Place = initial.Place;
+            this.myComic.HasNote = initial.HasNote;
+            this.myComic.Note = initial.Note;
+            this.myComic.Signatures = initial.Signatures;
+
+            if (initial.SignaturesList != null)
+            {
+                // Copied again, so later edits to the live dedications do not reach the snapshot.
+                this.myComic.SignaturesList = CopyDedications(initial.SignaturesList);
+            }
+
+            // The number is set first because the MyComicGrade setter leaves the comic's grade
+            // alone when no item matches.
+            this.myComic.Grade = initial.Grade;
+            this.MyComicGrade = this.ComicGradeList.Where(grade => (int)grade.Grade == initial.Grade).FirstOrDefault();
+
+            this.myComic.RaisePropertyChanged(nameof(this.myComic.HasNote));
+            this.myComic.RaisePropertyChanged(nameof(this.myComic.Note));
+            this.Refresh();
+        }
+
         private void SaveMyComicInitialState(MyComic myComic)
         {
             // A missing grade is stored as -1 in the snapshot.
@@ -446,23 +504,21 @@
             {
                 // Each dedication is copied into a new object, so edits made to the live
                 // dedications do not change the snapshot.
-                this.myComicPreviousStatus.SignaturesList = new ObservableCollection<Dedication>();
-                if (myComic.SignaturesList.Count > 0)
-                {
-                    foreach (var signature in myComic.SignaturesList)
-                    {
-                        this.myComicPreviousStatus.SignaturesList.Add(new Dedication
-                        {
-                            Author = signature.Author,
-                            ComicId = signature.ComicId,
-                            Description = signature.Description,
-                            Id = signature.Id,
-                            Photo = signature.Photo,
-                            PhotoBytes = signature.PhotoBytes,
-                        });
-                    }
-                }
-            }
+                this.myComicPreviousStatus.SignaturesList = CopyDedications(myComic.SignaturesList);
+            }
+        }
+
+        private static ObservableCollection<Dedication> CopyDedications(IEnumerable<Dedication> dedications)
+        {
+            return new ObservableCollection<Dedication>(dedications.Select(dedication => new Dedication
+            {
+                Author = dedication.Author,
+                ComicId = dedication.ComicId,
+                Description = dedication.Description,
+                Id = dedication.Id,
+                Photo = dedication.Photo,
+                PhotoBytes = dedication.PhotoBytes,
+            }));
         }
 
         /// <summary>
